Every helper in Actions advances only on scaled game time. When timeScale is 0, a swap, move or wait never finishes and its completion handler never fires, so none of them can be used behind a pause menu, and slow motion stretches them too. Callers should be able to choose, per call and for all five helpers, to run on real time regardless of timeScale. One very long frame must not then make an animation leap further than the engine's maximum frame step allows. Existing calls must compile and behave exactly as they do now.

Each of the five helpers carries its own copy of the same loop: a progress value i starts at 0, a rate is computed as 1.0f / time, and every frame i grows by Time.deltaTime * rate until it reaches 1. Time.deltaTime is scaled by timeScale, so the whole class is tied to game time. The comment in WaitObject says as much: the wait runs slower or pauses when timeScale changes.

That is right for gameplay, but it shuts out anything that has to move while the game is paused. With timeScale at 0, deltaTime is 0, i never leaves 0, and the while condition i < 1.0f stays true for as long as the pause lasts. The coroutine keeps yielding, the object sits at its start, and the completion handler waits with it. A caller that chains menu steps through that handler is stuck.

Take SwapObjects with a time of 0.5 while timeScale is 0 and real frames last 0.02 seconds. The rate is 2, the step is 0 * 2, and after any number of frames objectA is still at posA. With the real-time choice the step becomes 0.02 * 2 = 0.04, so the swap completes in about 25 frames and the handler runs. With timeScale at 0.5, today's loop steps by 0.02 and needs about 50 frames; real time again needs about 25.

The choice belongs to each call and not to the class. A static switch on Actions would flip every running animation at once, and a pause menu sliding in over frozen gameplay needs both clocks side by side. So each public method gets a trailing useUnscaledTime parameter that defaults to false. An existing call leaves it out and gets the deltaTime path, and type inference for T, T1 and T2 is unaffected because the new parameter is a plain bool.

I considered a parallel set of methods with their own names, but that would turn five helpers into ten with nearly identical bodies. The names already pair up as linear and smooth variants, and a second axis in the names would multiply them again. A parameter also lets a caller decide at run time, for instance when the same panel is used both in play and in a paused screen.

Putting a clock choice into five copied loops would mean five places to get it right. I would rather have one private iterator, Progress, own the stepping, and let each helper say only what it does with i. It yields the clamped progress once per step, and each helper consumes it with foreach, applies the position if it moves anything, and then yields null to Unity as before.

The order of events within a frame has to survive that move, because the delta must belong to the frame in which it is applied. An iterator runs only when asked for its next value. The foreach asks for i, the body moves the object, the helper yields null, and the next request comes when Unity resumes the coroutine on a later frame. So the delta is read just before the position is set, exactly as the inline loops do it. Collecting progress values up front would break this.

I also want the helpers to remain iterators themselves. SwapObjects and SmoothSwapObjects read posA and posB inside the body, so the positions are captured when the coroutine starts running and not when the method is called. If they turned into ordinary methods that handed a delegate to a shared coroutine, that capture would move earlier, which matters to a caller who builds the enumerator first and starts it later. Yielding a nested enumerator would also lean on how the host runs it.

Unscaled time has a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so a loading hitch or a return from the background can show up as one huge step. Suppose the maximum is 0.1, the animation lasts 0.5 seconds and one frame takes 0.8 seconds. The raw unscaled step is 1.6, which clamps to 1, and the object teleports to its target. Limiting the frame to 0.1 gives a step of 0.2, and the motion stays visible.

The cost of that limit is that a real-time wait can run a little longer than the wall clock when a frame exceeds the maximum. I accept that, since these helpers are about on-screen motion and a WaitObject used next to a move should stay in step with it. The parameter documentation on the shared iterator and the comment in FrameDelta state the limit, so nobody mistakes this for a precise timer.

A time of 0 needs care because the rate is then infinity. On a normal frame the step is infinite and Mathf.Min brings i to 1, so the work finishes in one step. On a paused frame 0 times infinity is not a number, and Mathf.Min probably returns 1 there because its comparison fails. I keep the same arithmetic in the same order, so whatever happens today for scaled time still happens, and I do not introduce a special case.

On cost, each running animation allocates one extra small iterator. It is typed as IEnumerable<float>, so the progress values are not boxed, and nothing is allocated per frame for the stepping. It requires System.Collections.Generic. If a coroutine is stopped midway, the inner iterator is simply dropped along with it, and since it holds no resources there is nothing to clean up.

Some text has to move with the behaviour. The class summary says the helpers are driven by Time.deltaTime, which becomes only the default. The remarks about a zero time and about clamping explain the stepping, so they belong with Progress instead of SwapObjects, and the WaitObject comment has to mention the way out of timeScale. One compatibility point still has to be checked: code that converts one of these methods to a delegate type would notice the longer signature, though that is improbable for generic coroutine helpers.

A play mode test should set timeScale to 0, start each of the five helpers with the real-time choice, and assert that the handler fires once and, for the four that move things, that the objects rest exactly on their targets. The counterpart matters as much: with the argument left out and timeScale at 0, positions must stay at the start and the handler must stay silent until timeScale is restored. A third case should run a default move and a real-time move together at a timeScale of 0.5 and check that the real-time one finishes first.

@@ -1,11 +1,52 @@
 namespace Lanretor.Util {
 	using UnityEngine;
 	using System.Collections;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Coroutine helpers that move objects over time, driven by Time.deltaTime.
+	/// Coroutine helpers that move objects over time. They are driven by Time.deltaTime, and so
+	/// follow timeScale, unless the caller asks for unscaled time.
 	/// </summary>
 	public static class Actions {
+		/// <summary>
+		/// Steps the progress of an animation, one value per frame, ending at exactly 1
+		/// </summary>
+		/// <returns>The progress to apply in the current frame.</returns>
+		/// <param name="time">The amount of time it takes to reach 1</param>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale. Long frames are still limited
+		/// to Time.maximumDeltaTime</param>
+		private static IEnumerable<float> Progress (float time, bool useUnscaledTime) {
+			float i = 0.0f;
+			// A time of 0 makes the rate infinity, so i jumps straight to 1 and the animation
+			// finishes in one frame. For example, a time of 0.5 gives a rate of 2, which takes
+			// about 30 frames at 60 fps.
+			float rate = 1.0f / time;
+			while (i < 1.0f) {
+				// This runs only when the caller asks for the next value, so the delta always
+				// belongs to the frame in which the value is applied.
+				i += FrameDelta (useUnscaledTime) * rate;
+				// Clamping makes the last frame land exactly at 1 instead of overshooting the
+				// target.
+				i = Mathf.Min (i, 1.0f);
+				yield return i;
+			}
+		}
+
+		/// <summary>
+		/// Gets the duration of the current frame on the chosen clock
+		/// </summary>
+		/// <returns>The duration in seconds.</returns>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale</param>
+		private static float FrameDelta (bool useUnscaledTime) {
+			if (!useUnscaledTime) {
+				return Time.deltaTime;
+			}
+
+			// Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, a loading hitch
+			// would make the animation jump straight to its end.
+			return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
 		/// <summary>
 		/// Swaps the positions of two objects
 		/// </summary>
@@ -14,9 +55,11 @@
 		/// <param name="objectB">Object b.</param>
 		/// <param name="time">Time.</param>
 		/// <param name="completionHandler">Completion handler.</param>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale, so the swap also runs while
+		/// the game is paused.</param>
 		/// <typeparam name="T1">The 1st type parameter.</typeparam>
 		/// <typeparam name="T2">The 2nd type parameter.</typeparam>
-		public static IEnumerator SwapObjects<T1, T2> (T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null)
+		public static IEnumerator SwapObjects<T1, T2> (T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null, bool useUnscaledTime = false)
 			where T1: Component
 			where T2: Component 
 		{
@@ -25,17 +68,7 @@
 			Vector3 posA = objectA.transform.position;
 			Vector3 posB = objectB.transform.position;
 
-			float i = 0.0f;
-			// A time of 0 makes the rate infinity, so i jumps straight to 1 and the swap finishes
-			// in one frame. For example, a time of 0.5 gives a rate of 2, which takes about 30
-			// frames at 60 fps.
-			float rate = 1.0f / time;
-			while (i < 1.0f) {
-				i += Time.deltaTime * rate;
-				// Clamping makes the last frame land exactly at t = 1 instead of overshooting the
-				// target.
-				i = Mathf.Min (i, 1.0f);
-
+			foreach (float i in Progress (time, useUnscaledTime)) {
 				objectA.transform.position = Vector3.Lerp (posA, posB, i);
 				objectB.transform.position = Vector3.Lerp (posB, posA, i);
 				yield return null;
@@ -54,21 +87,18 @@
 		/// <param name="objectB">Object b.</param>
 		/// <param name="time">Time.</param>
 		/// <param name="completionHandler">Completion handler.</param>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale, so the swap also runs while
+		/// the game is paused.</param>
 		/// <typeparam name="T1">The 1st type parameter.</typeparam>
 		/// <typeparam name="T2">The 2nd type parameter.</typeparam>
-		public static IEnumerator SmoothSwapObjects<T1, T2> (T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null)
+		public static IEnumerator SmoothSwapObjects<T1, T2> (T1 objectA, T2 objectB, float time, System.Action<T1, T2> completionHandler = null, bool useUnscaledTime = false)
 			where T1: Component
 			where T2: Component 
 		{
 			Vector3 posA = objectA.transform.position;
 			Vector3 posB = objectB.transform.position;
 
-			float i = 0.0f;
-			float rate = 1.0f / time;
-			while (i < 1.0f) {
-				i += Time.deltaTime * rate;
-				i = Mathf.Min (i, 1.0f);
-
+			foreach (float i in Progress (time, useUnscaledTime)) {
 				// SmoothStep eases the motion in and out. For example, i = 0.25 gives a ratio of
 				// 0.15625.
 				float interpolationRatio = Mathf.SmoothStep(0, 1, i);
@@ -91,20 +121,15 @@
 		/// <param name="endPos">The ending location to animate to</param>
 		/// <param name="time">The amount of time it takes to complete the animation</param>
 		/// <param name="completionHandler">Callback handler for when the animation finishes</param>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale, so the move also runs while
+		/// the game is paused</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IEnumerator MoveObject<T> (T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null) 
+		public static IEnumerator MoveObject<T> (T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null, bool useUnscaledTime = false)
 			where T: Component
 		{
 			// The start position is passed in rather than read from the object, so the object
 			// snaps to startPos on the first frame.
-			float i = 0.0f;
-			float rate = 1.0f / time;
-
-			while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                i = Mathf.Min (i, 1.0f);
-
+			foreach (float i in Progress (time, useUnscaledTime)) {
 				anObject.transform.position = Vector3.Lerp (startPos, endPos, i);
 
                 yield return null;
@@ -124,18 +149,13 @@
 		/// <param name="endPos">The ending location to animate to</param>
 		/// <param name="time">The amount of time it takes to complete the animation</param>
 		/// <param name="completionHandler">Callback handler for when the animation finishes</param>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale, so the move also runs while
+		/// the game is paused</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IEnumerator SmoothMoveObject<T> (T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null) 
+		public static IEnumerator SmoothMoveObject<T> (T anObject, Vector3 startPos, Vector3 endPos, float time, System.Action<T> completionHandler = null, bool useUnscaledTime = false)
 			where T: Component
 		{
-			float i = 0.0f;
-			float rate = 1.0f / time;
-
-			while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                i = Mathf.Min (i, 1.0f);
-
+			foreach (float i in Progress (time, useUnscaledTime)) {
 				anObject.transform.position = Vector3.Lerp (startPos, endPos, Mathf.SmoothStep (0, 1, i));
 
                 yield return null;
@@ -153,20 +173,16 @@
 		/// <param name="anObject">The object passed to the callback</param>
 		/// <param name="time">The amount of time to wait</param>
 		/// <param name="completionHandler">Callback handler for when the wait finishes</param>
+		/// <param name="useUnscaledTime">Whether to ignore timeScale, so the wait also runs while
+		/// the game is paused</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
-		public static IEnumerator WaitObject<T>(T anObject, float time, System.Action<T> completionHandler = null) 
+		public static IEnumerator WaitObject<T>(T anObject, float time, System.Action<T> completionHandler = null, bool useUnscaledTime = false)
             where T:Component
         {
-            // The wait is counted in frames scaled by deltaTime, so it runs slower or pauses when
-            // timeScale changes.
-            float i = 0.0f;
-            float rate = 1.0f / time;
-
-            while (i < 1.0f)
+            // Only the number of steps matters here, not their values. The wait runs slower or
+            // pauses when timeScale changes, unless useUnscaledTime is set.
+            foreach (float i in Progress (time, useUnscaledTime))
             {
-                i += Time.deltaTime * rate;
-                i = Mathf.Min(i, 1.0f);
-
                 yield return null;
             }
 
